The animated GIF export tests only check one case: a range that starts at the beginning of the movie, with the options dialog always accepted. They check the GIF's size and frame count, but not what the frames show. An export that ignored the chosen start point would still pass. So would a save that went ahead after the user cancelled the options dialog. The tests should also cover an export that starts in the middle of the movie, check what the exported frames show, and cover cancelling the options. A cancelled save must write no file and must leave the open movie usable.

The existing save test sets the full bar to 2 and presses the end point button. Because the start point stays at the beginning, the export range runs from 0 to 0.2 s. It then invokes tsmiSaveAniGIF_Click while a WinForms timer answers the dialogs. Whenever the options dialog is on top, the timer puts the output path into tbOutputFile, ticks rbResize25 and sets DialogResult to OK. If a ProgressForm is still on top more than five seconds after the options were accepted, it closes that dialog and records it as stuck. Afterwards the test opens the file and checks two things: the size is 16x12 and there are 2 frames along FrameDimension.Time.

Those checks leave several export bugs undetected. The first frame of the movie is red, and the range starts on it, so an exporter that always starts at zero produces exactly what this test expects. An exporter that writes frames of the wrong colour also passes, because nothing reads a pixel of the GIF. The timer only ever answers OK, so the cancel path of the options dialog is never exercised. A save that goes ahead after Cancel would write a file the user declined, and no test would notice.

Several facts about the test movie are already pinned down by the other tests, and I can build on them. The picture is red at 0 s. Scrolling the full bar to 37 shows "00:00:02 of 00:00:05" and a blue picture, which means the keyframe at 2 s is blue. In the range test, bar values 20 and 40 read as 00:00:02 and 00:00:04, so one bar step is a tenth of a second. A range from 2 s to 2.2 s is therefore exactly as long as the current 0 to 0.2 s export. It should probably give the same 2 frames, and its first frame should be the blue keyframe.

Both new cases need the dialog-answering timer, and it is the most delicate code in the file. It depends on Application.OpenForms, a stopwatch restarted from inside the tick, and the stuck fallback that keeps a hung export from hanging the run. Copying it into three tests would invite drift. Instead I move it into a private static helper that takes the form, the output file and whether to accept or cancel the options. The helper reports, through out parameters, whether a progress dialog was seen and whether one had to be closed by hand. Lambdas cannot capture out parameters, so the tick handler sets locals, and the helper copies them out after the handler returns. The explanation of why a timer can answer modal dialogs moves into the helper's comment along with the code.

I considered a different approach: install an event or a message filter, or give the form a way to skip its dialogs. That would mean reaching into MainForm beyond the private fields and handlers the tests already use by name. The timer has already proven itself here, and the five-argument shape keeps every call site to a single line.

Inside the helper, the options branch is unchanged apart from the DialogResult, which becomes OK or Cancel as asked. The stopwatch restarts in both cases, so the five-second allowance for a progress dialog counts from the moment the options close either way. The progress branch now marks the dialog as seen on every tick where a ProgressForm is on top, and closes it only once the five seconds have passed, as before.

The sawProgress flag only has value in one direction. A two-frame export at 25 % may well finish between two 100 ms ticks, so "seen" being false proves nothing in the accepted case, and I do not assert it there. In the cancelled case, a progress dialog that stays up long enough to be seen is a definite failure, so there I assert it is false. The real check for cancel is that the file does not exist afterwards. The path is a fresh Guid name in the temp folder, so nothing else can have created it.

The existing test keeps its assertions and gains one more. After the size and frame count checks, it selects frame 0 with SelectActiveFrame and checks that pixel (5, 5) is red. At 25 % the frame is 16x12, so (5, 5) is inside it. The movie's frames appear to be solid colours, judging by how the other tests probe a single pixel, so scaling and palette reduction should probably leave that pixel red. Going through IsColour keeps whatever tolerance the reader tests already use for colour comparisons.

The new start-point test opens the movie and sets the full bar to 20, then presses btnStartPoint. It sets the bar to 22 and presses btnEndPoint. It saves through the helper with accept set, then asserts that nothing got stuck. It then expects the same 16x12 size and 2 frames as the 0 s export, but with a blue frame 0. Under the current tests, an exporter that ignores the start point and begins at 0 s would write a red first frame. The new assertion fails on that, where nothing fails today. A correct exporter writes blue, which matches the picture the form shows for the keyframe at 2 s.

The cancel test uses the same 0 to 0.2 s range as the existing export, so the only thing that differs is the answer to the options dialog. After the helper returns, the test asserts that nothing was stuck, no progress dialog was seen and the file does not exist. It then checks that the cancelled save left the reader working. It scrolls the full bar to 37, waits for "00:00:02 of 00:00:05" in tstbPositionDuration, and checks that the picture is blue. The expected values are the same ones the scrub test already uses for that bar value, so they are not new guesses about the movie.

Two edge cases are worth a thought. If the options dialog refused to close on Cancel, the handler would block and the timer would keep re-answering it. That could hang rather than fail, but the same is true of the OK path today, so the new test adds no new risk. If a broken handler showed a progress dialog after Cancel and the export then stuck, the five-second fallback would close it and stuck would fail the test, as in the accepted case.

The header comment describes how the tests drive the form and why test parallelisation is off. I add a sentence saying that the animated GIF tests share one dialog-answering helper. The existing remark about timers inspecting the last entry of Application.OpenForms still holds, and it still matters for the helper. The closer timer in the range test stays as it is. It fires once to dismiss a warning, which is a different job from answering the options and progress dialogs.

Nothing the other test classes use changes. Field keeps its signature, so AniOptFormTests can still tick rbResize25 through it, and ThreadedFrameReaderTests can still join m_thread through it. The helpers OpenMovie, Scroll and PumpUntil are used as they are, and no existing assertion is dropped or loosened.

@@ -4,7 +4,9 @@
  * loop until the reader thread's results reach the screen. Each movie test calls OpenMovie after
  * Show, which gives the form a ThreadedFrameReader wired to the form's own callbacks. The assembly
  * runs tests one at a time, which keeps another test's forms out of Application.OpenForms while
- * the dialog-answering timers inspect its last entry.
+ * the dialog-answering timers inspect its last entry. The animated GIF tests all answer the options
+ * and progress dialogs through SaveAnimatedGIF, so they share one timer that accepts or cancels the
+ * options and closes a stuck progress dialog.
  */
 using System;
 using System.Diagnostics;
@@ -71,6 +73,50 @@
             // the bar is invoked by hand with a null sender.
             Field<TrackBar>(form, trackBar).Value = value;
             form.GetType().GetMethod(trackBar + "_Scroll", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Runs tsmiSaveAniGIF_Click for the form's export range with the output file and 25 %
+        /// chosen in the options, which are accepted or cancelled as asked. A progress dialog
+        /// still open five seconds after the options close is closed by hand and counted as stuck.
+        /// </summary>
+        private static void SaveAnimatedGIF(MainForm form, string file, bool accept, out bool sawProgress, out bool stuck)
+        {
+            bool seen = false;
+            bool closedByHand = false;
+            Stopwatch watch = Stopwatch.StartNew();
+            // tsmiSaveAniGIF_Click blocks inside its dialogs, but a WinForms timer still ticks
+            // on this thread within their message loops, so it can answer them.
+            System.Windows.Forms.Timer driver = new System.Windows.Forms.Timer { Interval = 100 };
+            driver.Tick += (sender, e) =>
+            {
+                Form top = Application.OpenForms[Application.OpenForms.Count - 1];
+                if (top is AniOptForm && top.Visible)
+                {
+                    Field<TextBox>(top, "tbOutputFile").Text = file;
+                    Field<RadioButton>(top, "rbResize25").Checked = true;
+                    // Setting DialogResult closes the modal options dialog; restarting the
+                    // watch makes the five seconds count from the moment the options close.
+                    top.DialogResult = accept ? DialogResult.OK : DialogResult.Cancel;
+                    watch.Restart();
+                }
+                else if (top is ProgressForm)
+                {
+                    seen = true;
+                    if (watch.Elapsed.TotalSeconds > 5)
+                    {
+                        closedByHand = true;
+                        // Closing the dialog lets the handler return, so a stuck export fails
+                        // the caller's assertion instead of hanging the run.
+                        top.Close();
+                    }
+                }
+            };
+            driver.Start();
+            form.GetType().GetMethod("tsmiSaveAniGIF_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+            driver.Stop();
+            sawProgress = seen;
+            stuck = closedByHand;
         }
 
         [Fact]
@@ -143,35 +189,9 @@
 
                 // The options are accepted at 25 %; a progress dialog still open after five
                 // seconds is closed by hand and counted as stuck.
-                bool stuck = false;
-                Stopwatch watch = Stopwatch.StartNew();
-                // tsmiSaveAniGIF_Click blocks inside its dialogs, but a WinForms timer still ticks
-                // on this thread within their message loops, so it can answer them.
-                System.Windows.Forms.Timer driver = new System.Windows.Forms.Timer { Interval = 100 };
-                driver.Tick += (sender, e) =>
-                {
-                    Form top = Application.OpenForms[Application.OpenForms.Count - 1];
-                    if (top is AniOptForm && top.Visible)
-                    {
-                        Field<TextBox>(top, "tbOutputFile").Text = file;
-                        Field<RadioButton>(top, "rbResize25").Checked = true;
-                        // Setting DialogResult closes the modal options dialog; restarting the
-                        // watch makes the five seconds count from the moment the options are
-                        // accepted.
-                        top.DialogResult = DialogResult.OK;
-                        watch.Restart();
-                    }
-                    else if (top is ProgressForm && watch.Elapsed.TotalSeconds > 5)
-                    {
-                        stuck = true;
-                        // Closing the dialog lets the handler return, so a stuck export fails the
-                        // assertion below instead of hanging the run.
-                        top.Close();
-                    }
-                };
-                driver.Start();
-                form.GetType().GetMethod("tsmiSaveAniGIF_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
-                driver.Stop();
+                bool stuck;
+                bool sawProgress;
+                SaveAnimatedGIF(form, file, true, out sawProgress, out stuck);
                 Assert.False(stuck);
                 form.Close();
             }
@@ -181,6 +201,9 @@
                 // 16x12 is the movie's frame size at the 25 % chosen in the options.
                 Assert.Equal(new Size(16, 12), gif.Size);
                 Assert.Equal(2, gif.GetFrameCount(FrameDimension.Time));
+                // The range starts at 0 s, so the first frame is the movie's red first frame.
+                gif.SelectActiveFrame(FrameDimension.Time, 0);
+                Assert.True(ThreadedFrameReaderTests.IsColour(gif.GetPixel(5, 5), 255, 0, 0));
             }
             File.Delete(file);
         }
@@ -236,5 +259,64 @@
                 Assert.True(Field<Thread>(rdr, "m_thread").Join(TimeSpan.FromSeconds(20)));
             }
         }
+
+        [Fact]
+        public void SaveAnimatedGIFStartsTheExportAtTheChosenStartPoint()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".gif");
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                OpenMovie(form);
+                // Bar values 20 and 22 read as 2 s and 2.2 s: as long as the 0 to 0.2 s export,
+                // but starting on the blue keyframe at 2 s.
+                TrackBar full = Field<TrackBar>(form, "trackBar1");
+                full.Value = 20;
+                Field<Button>(form, "btnStartPoint").PerformClick();
+                full.Value = 22;
+                Field<Button>(form, "btnEndPoint").PerformClick();
+                bool stuck;
+                bool sawProgress;
+                SaveAnimatedGIF(form, file, true, out sawProgress, out stuck);
+                Assert.False(stuck);
+                form.Close();
+            }
+
+            using (Bitmap gif = new Bitmap(file))
+            {
+                Assert.Equal(new Size(16, 12), gif.Size);
+                Assert.Equal(2, gif.GetFrameCount(FrameDimension.Time));
+                gif.SelectActiveFrame(FrameDimension.Time, 0);
+                Assert.True(ThreadedFrameReaderTests.IsColour(gif.GetPixel(5, 5), 0, 0, 255));
+            }
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void CancellingTheAnimatedGIFOptionsWritesNothingAndKeepsTheMovieOpen()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".gif");
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                OpenMovie(form);
+                Field<TrackBar>(form, "trackBar1").Value = 2;
+                Field<Button>(form, "btnEndPoint").PerformClick();
+                bool stuck;
+                bool sawProgress;
+                SaveAnimatedGIF(form, file, false, out sawProgress, out stuck);
+                Assert.False(sawProgress);
+                Assert.False(stuck);
+                Assert.False(File.Exists(file));
+
+                // The cancelled save leaves the reader in use, so the full bar still scrubs.
+                PictureBox picture = Field<PictureBox>(form, "pictureBox1");
+                ToolStripTextBox position = Field<ToolStripTextBox>(form, "tstbPositionDuration");
+                Scroll(form, "trackBar1", 37);
+                PumpUntil(() => "00:00:02 of 00:00:05" == position.Text);
+                Assert.True(ThreadedFrameReaderTests.IsColour(((Bitmap)picture.Image).GetPixel(5, 5), 0, 0, 255));
+                form.Close();
+            }
+        }
     }
 }
